The fill transformation adds working columns of its own next to the columns of the incoming data set: a row number called vId and a fill_ copy of each target column. If the data set already has a column with one of those names, for example vId, or fill_price beside a target called price, the generated query contains that name twice and the database cannot tell which one is meant. Filling should work whatever the incoming columns are called, and such columns should come through unchanged. Data sets without such names must keep the query they get today.

The fill step builds a base query that selects everything from the inner base query with a star and then appends sortIndexPart and nullPart. The comment above it says what the two add: the row number vId and one fill_ column per target. Both kinds of name are fixed in advance. vIdAlias is always the quoted form of vId, and a fill name is always fill_ followed by the column's alias. Nothing compares these names with the aliases in Context.Fields, although those aliases are what the star probably brings along.

That is harmless until a data set uses one of the names itself. Then the base query exposes two columns with the same name. Some databases reject such a common table expression outright. Others accept it and fail as soon as something refers to the name. Either way the user sees a database error about a column they named quite reasonably.

Take fields with the aliases day, price and vId, ordered by day, with price as the target. Today vIdAlias is the quoted vId, so the base query carries the input's vId from the star and the row number under the same name. The last column of the final select is not a target, so it is read as the base query's vId, and that reference now has two candidates. The comparison that finds an earlier or later row depends on the same name and is just as unclear.

The second case is fields price and fill_price with only price as the target. The fill name for price comes out as fill_price, which the input already has. The coalesce in the final select reads fill_price from the base query, and the where condition tests fill_price for NULL both on the base query and on the candidate. All of these references become ambiguous, and the untouched fill_price column cannot be read back either.

I want the generated names to give way, not the user's. The input aliases form the output of this step and later steps probably rely on them, so renaming those is out. The working columns exist only between the base query and the final select, which lists its columns one by one and does not expose them. A different name for them there is therefore invisible in the result.

One alternative is to pick stranger fixed names, such as a longer prefix that nobody is likely to use. That only makes the clash rarer, and it would change the query text for every existing data set. Another is to replace the star with an explicit list and give each input column a temporary name. That touches every column to protect against one, and the ORDER BY field and the text cast would have to follow. Checking the preferred name and adding a suffix only when it is taken leaves the usual case exactly as it is.

So I start from a set of all input aliases and reserve each working name in it. ReserveName tries the preferred name first, and if the set already holds it, tries _2, then _3 and so on until one is free. Because the name is added to the set as it is handed out, later names are checked against earlier working names as well as against the input. The loop always ends, since the set is finite and the suffix keeps growing.

The comparison has to ignore case. Several databases treat VID and vId as the same column even when the identifier is quoted, so an exact comparison would miss that clash. On a database that does distinguish them, ignoring case costs nothing more than an unneeded suffix on a working column. The reverse mistake would leave the query broken, so I take the cautious side.

With the change, the first example has the set day, price, vId. Reserving vId fails, so the row number becomes vId_2, and the fill column for price stays fill_price. The base query then has one vId, the user's, and the final select reads it unchanged. In the second example the row number stays vId, while the fill column for price becomes fill_price_2. The user's fill_price is not a target and passes straight through.

If price and fill_price are both targets, price gets fill_price_2 and fill_price gets fill_fill_price. This works in either field order because all input aliases are in the set before anything is reserved. Only targets need a reservation, since no fill column should be created for the others. Those entries keep the plain prefixed name in the tuple, as they have now. A field with a null alias counts as an empty string in the set, matching how originalName already treats it.

The loop that fills queryData is where these names arise, so I move it into BuildQueryData, which receives the set. That keeps the naming rules together and leaves the main method to assemble the query. The tuple must keep its shape, because each target's tuple is passed to GetSubQueryForTransformationFill. That handler method probably selects the column through fillName, in which case a suffixed name reaches it without further work. I still have to check that no handler writes vId or the fill_ prefix literally. If one does, data sets without a clash are unaffected, because their names do not change.

The subquery aliases keep their present form. They name joined subqueries rather than columns of the base query, so an input column called fillSubquery_price does not compete with them. The same goes for the names of the common table expressions. Both live in a different namespace from the columns, and including them here would mix two questions. The constructor also stays as it is, and TransformationFactory, which creates this class from a BaseTransformationContext, needs no adjustment.

Some comments speak of vId as though it were always the name. The one above the lag and lead choice reads better in terms of row numbers, and the one above the base query should say that the names are free ones. In the join loop, the candidate's fill column is written without a qualifier, so it resolves correctly only while the name is unique in the base query. That dependency is easy to miss, so I want it stated next to the condition.

A test should first pin the ordinary case: with day and price, the generated text still uses vId and fill_price and no suffix appears. Then it should cover an input column called vId, one called VID, and fill_price beside a target price, checking that each working name occurs once among the base query's columns. A case with both vId and vId_2 present should give vId_3. Running the clash cases against a real database in both lag and lead mode would also confirm that the input's own columns keep their values and that the neighbour is still the nearest non-empty one.

@@ -4,6 +4,8 @@
  * become NULL in fill_ copies. For each target column, a subquery from the handler is left-joined
  * to supply a neighbouring row's value. The result is built from CTEs: the input's own CTEs, then
  * the inner base query, then the numbered base query, which the final select reads.
+ * The row number and the fill_ copies never share a name with an input column: when a preferred
+ * name is already in use, a numeric suffix is added to it.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Core.Enums;
@@ -14,6 +16,11 @@
 
 public sealed class FillTransformation : BaseTransformation
 {
+    // Preferred names of the columns that the base query adds to those of the input. The names
+    // really used come from ReserveName.
+    private const string RowNumberName = "vId";
+    private const string FillNamePrefix = "fill_";
+
     public FillTransformation(BaseTransformationContext context)
         : base(context)
     {
@@ -29,25 +36,12 @@
         // ColumnNames must not be empty, otherwise columns[0] throws.
         string baseQueryName = "fillBaseQueryForColumn_" + columns[0].Replace(" ", "_");
         string innerBaseQueryName = "fillInnerBaseQuery_" + columns[0].Replace(" ", "_");
-        string vIdAlias = Context.DatabaseHandler.ExpressionBuilder.Field("vId");
+        // The base query selects every input column, so the columns added to it need names that the
+        // input does not use. All of them are reserved in this one set.
+        var takenNames = GetInputColumnNames();
+        string vIdAlias = Context.DatabaseHandler.ExpressionBuilder.Field(ReserveName(takenNames, RowNumberName));
         string fillSubqueryAlias = Context.DatabaseHandler.ExpressionBuilder.Field("fillSubquery");
-
-        // One entry per field, in field order. Each entry records whether the field is a target
-        // and the derived names of its fill column and subquery alias.
-        var queryData = new List<(bool isActionColumn, string originalName, string fillName, string subQueryName)>();
-
-        foreach (var field in Context.Fields)
-        {
-            bool isTargetColumn = columns.Contains(field.ColumnName);
-            queryData.Add(
-                (
-                    isTargetColumn,
-                    field.ColumnAlias ?? string.Empty,
-                    "fill_" + field.ColumnAlias,
-                    "fillSubquery_" + field.ColumnAlias
-                )
-            );
-        }
+        var queryData = BuildQueryData(takenNames);
 
         // First throws if no field has a ColumnName equal to OrderBy.
         var orderField = Context.DatabaseHandler.ExpressionBuilder.Field(Context.Fields
@@ -69,8 +63,8 @@
 
         outputQuery.AddCte(innerBaseQueryName, inputQuery.OuterQuery);
 
-        // The base query keeps every input column and adds the row number vId and one fill_ column
-        // per target.
+        // The base query keeps every input column and adds the row number and one fill_ column per
+        // target, all under names that are free in the input.
         outputQuery.AddCte(baseQueryName,
             $"{Sql.Select} *, {sortIndexPart}, {nullPart} {Sql.From} {Context.DatabaseHandler.ExpressionBuilder.Field(innerBaseQueryName)}");
 
@@ -84,7 +78,8 @@
                     $"{Sql.Coalesce}({Context.DatabaseHandler.ExpressionBuilder.Field(baseQueryName)}.{Context.DatabaseHandler.ExpressionBuilder.Field(x.fillName)}, {Context.DatabaseHandler.ExpressionBuilder.Field(x.subQueryName)}.{Context.DatabaseHandler.ExpressionBuilder.Field(x.fillName)}) {Sql.As} {Context.DatabaseHandler.ExpressionBuilder.Field(x.originalName)}";
             }
 
-            // Columns that are not targets are read unchanged from the base query.
+            // Columns that are not targets are read unchanged from the base query. This also holds
+            // for an input column called vId, since the row number then has another name.
             return $"{Context.DatabaseHandler.ExpressionBuilder.Field(baseQueryName)}.{Context.DatabaseHandler.ExpressionBuilder.Field(x.originalName)}";
         }));
         string selectJoin = $"{Sql.Select} {selectPart} {Sql.From} {Context.DatabaseHandler.ExpressionBuilder.Field(baseQueryName)}";
@@ -92,10 +87,10 @@
 
         char valueChange;
         string orderSign;
-        // In lag mode the candidates have a smaller vId and are ordered descending, so the closest
-        // earlier row comes first. Otherwise the candidates have a larger vId and are ordered
-        // ascending. For example, if vId 3 is empty, lag looks at vId 2 and then 1, and lead looks
-        // at 4 and then 5.
+        // In lag mode the candidates have a smaller row number and are ordered descending, so the
+        // closest earlier row comes first. Otherwise the candidates have a larger row number and
+        // are ordered ascending. For example, if row 3 is empty, lag looks at row 2 and then 1, and
+        // lead looks at 4 and then 5.
         if (parameters.TransformationMode == TransformationMode.lag)
         {
             orderSign = "Desc";
@@ -114,7 +109,8 @@
         foreach (var data in actionColumnData)
         {
             // A candidate is joined only when the current row's fill value is NULL and the
-            // candidate's is not NULL, which skips over other empty neighbours.
+            // candidate's is not NULL, which skips over other empty neighbours. The candidate's
+            // column is written without a qualifier, so its name must be unique in the base query.
             string whereCondition =
                 $"{Sql.Where} {Context.DatabaseHandler.ExpressionBuilder.Field(baseQueryName)}.{Context.DatabaseHandler.ExpressionBuilder.Field(data.fillName)} {Sql.IsNull} {Sql.And} {Context.DatabaseHandler.ExpressionBuilder.Field(data.fillName)} {Sql.IsNotNull} {subQueryJoinConditions}";
             string subQuery = Context.DatabaseHandler.GetSubQueryForTransformationFill(whereCondition, baseQueryName,
@@ -127,4 +123,51 @@
         outputQuery.OuterQuery = selectJoin + " " + string.Join(' ', subQueriesLeftJoin);
         return Task.FromResult(outputQuery);
     }
+
+    // Case is ignored because some databases treat vId and VID as the same column.
+    private HashSet<string> GetInputColumnNames()
+    {
+        return new HashSet<string>(
+            Context.Fields.Select(x => x.ColumnAlias ?? string.Empty),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Returns one entry per field, in field order. Each entry records whether the field is a target
+    // and the names of its fill column and subquery alias. Only targets get a fill column, so only
+    // their fill names are reserved.
+    private List<(bool isActionColumn, string originalName, string fillName, string subQueryName)> BuildQueryData(
+        HashSet<string> takenNames)
+    {
+        var columns = Context.Transformation.TransformationParams.ColumnNames;
+        var queryData = new List<(bool isActionColumn, string originalName, string fillName, string subQueryName)>();
+
+        foreach (var field in Context.Fields)
+        {
+            bool isTargetColumn = columns.Contains(field.ColumnName);
+            string fillName = FillNamePrefix + field.ColumnAlias;
+            queryData.Add(
+                (
+                    isTargetColumn,
+                    field.ColumnAlias ?? string.Empty,
+                    isTargetColumn ? ReserveName(takenNames, fillName) : fillName,
+                    "fillSubquery_" + field.ColumnAlias
+                )
+            );
+        }
+
+        return queryData;
+    }
+
+    // Returns the preferred name if it is free, otherwise the first free one of name_2, name_3 and
+    // so on. The returned name is added to the set.
+    private static string ReserveName(HashSet<string> takenNames, string preferredName)
+    {
+        string name = preferredName;
+        for (int suffix = 2; !takenNames.Add(name); suffix++)
+        {
+            name = $"{preferredName}_{suffix}";
+        }
+
+        return name;
+    }
 }
